The accessor test is named for reading and setting every kind of field, but it reads values back only through the generated properties (Type, HasDatabaseName, DocumentsList) and AllFields. The descriptor-based getters are never checked: the indexer, the presence check and the repeated-field count and element reads, whether on the builder or on the built message. Nothing checks what an unset field reads back as either. The tests should cover reading through the field descriptors on both builder and message, including the defaults of unset fields, so a broken getter in the accessor table is caught.

The accessor test sets three fields through the descriptor route. The enum "type" is set through the builder indexer to the value descriptor for number 30. "databaseName" is set through the indexer and then cleared with ClearField after SetDatabaseName. "insertDocumentsCommand" gets a message whose first field is set to the strings "a" and "b". After Build the test looks at the result only through the generated members and AllFields. It checks that command.Type equals REPLACE_DOCUMENTS, that HasDatabaseName is false, that DocumentsList holds "a" and "b", and that AllFields has the keys "type" and "insertDocumentsCommand". So the setter half of the accessor table is exercised and the getter half is not. Its getters are what the indexer, HasField and the repeated-field reads go through.

That gap matters because the generated properties and the reflective getters are separate paths. The enum getter is a good example. The generated Type property returns the C# enum, while the descriptor indexer has to turn the stored number back into an EnumValueDescriptor. If that lookup were wrong, every current assertion would still pass. AllFields does go through the accessors, but the test compares only its keys, so its values are never looked at.

I want reads through the descriptors at both stages. Before Build, the builder itself should report the state: builder[type] cast to EnumValueDescriptor should have Number 30, HasField on databaseName should be false after the clear, and HasField on insertDocumentsCommand should be true. This has to happen before Build. The test's own closing comment says Build leaves the builder unusable, so reads on the builder belong just ahead of the Build call.

After Build, the message is read the same way. To avoid repeating the presence-and-value pair for every singular field, I'll add a small static helper, AssertReadsBack, next to the Names property. It takes an IMessage, a FieldDescriptor, the expected presence and the expected value. It checks HasField first, then the indexer, and passes the field name as the assertion message so a failure says which field broke. IMessage lives in the Google.ProtocolBuffers namespace, which the file does not yet import, so that using directive has to be added next to the Descriptors and FieldAccess ones. The existing alias Proto is unaffected, because an alias takes precedence over names imported from a namespace.

With the helper, the type field should be present and read back as the very object that type.EnumType.FindValueByNumber(30) returns. The cleared databaseName should be absent and read back as the field's DefaultValue, not as "orders". I compare against DefaultValue rather than a literal, because the schema could declare an explicit default and I don't want the test to rest on a guess. The message field's value should be the same object as command.InsertDocumentsCommand, so I'll check that with AreSame. Then, through the repeated-field API on that inner message, GetRepeatedFieldCount on its first field should be 2 and the element at index 1 should be "b". That covers the singular enum, the singular string, the singular message and the repeated string. The existing comment already promises that range.

Take the built command as an example. Today the test asserts only command.Type == REPLACE_DOCUMENTS for the enum. With the new checks, command[type] must also return the descriptor for value 30, and HasField(type) must be true. For the cleared string, today only HasDatabaseName being false is checked. Now command[databaseName] must equal databaseName.DefaultValue as well, so a getter that leaked the earlier "orders" would fail.

The second gap is unset fields. No test reads from a message where nothing was set. I'll add a separate test on Command.DefaultInstance. There, type and databaseName should be absent and read back as their descriptors' DefaultValue. For an enum that DefaultValue is an EnumValueDescriptor, which is also what the indexer returns. insertDocumentsCommand should be absent and read back as InsertDocumentsCommand.DefaultInstance rather than null, and AllFields should be empty. The repeated documents field of InsertDocumentsCommand.DefaultInstance should have a count of 0. These are the edge cases where a getter is most likely to return null or throw instead of giving a default.

I considered folding the default-instance checks into the existing accessor test. I'm keeping them separate because that test's builder is already spent after Build, and a failure on an empty message is easier to read under its own name. I also considered making the Names-style helper private to one test. A static helper at class level matches how Names is already shared, and both tests use it.

None of the existing assertions change. The enum, clear and AllFields checks, and the final Throws on SetFlag, all stay as they are. The only new pieces are the extra reads, the helper and the new test. The file's header comment describes what the accessors must do, so it should also mention reading back through both builder and message and returning defaults for unset fields. The rest of that comment stays true.

@@ -2,11 +2,14 @@
  * Checks the generated protocol buffer descriptors for the Command message. The file descriptor
  * must link to its imported files, and rebuilding it from serialized data must require those
  * imports to be complete and in order. The reflective field accessors must read, set and clear
- * each kind of field, and must refuse a name list that does not match the message's members.
+ * each kind of field, reading back through the builder as well as through the built message,
+ * must give the defaults of fields that are not set, and must refuse a name list that does not
+ * match the message's members.
  */
 using System;
 using System.Linq;
 using Alachisoft.BelvoTro.Common.Protobuf;
+using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Descriptors;
 using Google.ProtocolBuffers.FieldAccess;
 using NUnit.Framework;
@@ -23,6 +26,17 @@
 		/// callers can change it freely.
 		/// </summary>
 		static string[] Names => Command.Descriptor.Fields.Select(f => f.FieldNumber == 38 ? "BelvotroAuthenticationCommand" : char.ToUpper(f.Name[0]) + f.Name.Substring(1)).ToArray();
+
+		/// <summary>
+		/// Reads a singular field back through the descriptor, checking its presence first and
+		/// then its value, so the accessor's getter is exercised and not only the generated
+		/// property. The field name is the assertion message.
+		/// </summary>
+		static void AssertReadsBack(IMessage message, FieldDescriptor field, bool present, object expected)
+		{
+			Assert.AreEqual(present, message.HasField(field), field.Name);
+			Assert.AreEqual(expected, message[field], field.Name);
+		}
 
 		[Test]
 		public void CommandDescriptorIsBuiltAndLinkedToItsDependencies()
@@ -75,6 +89,10 @@
 			// ClearField after SetDatabaseName leaves the field unset, as HasDatabaseName later
 			// shows.
 			builder.SetDatabaseName("orders").ClearField(descriptor.FindFieldByName("databaseName"));
+			// The builder reads its own state back through the same accessors before it is built.
+			Assert.AreEqual(30, ((EnumValueDescriptor)builder[descriptor.FindFieldByName("type")]).Number);
+			Assert.IsFalse(builder.HasField(descriptor.FindFieldByName("databaseName")));
+			Assert.IsTrue(builder.HasField(descriptor.FindFieldByName("insertDocumentsCommand")));
 			var command = builder.Build();
 
 			Assert.AreEqual(Command.Types.Type.REPLACE_DOCUMENTS, command.Type);
@@ -83,6 +101,17 @@
 			// AllFields lists only the fields that are set, here type and then
 			// insertDocumentsCommand, so the cleared field is absent.
 			CollectionAssert.AreEqual(new[] { "type", "insertDocumentsCommand" }, command.AllFields.Keys.Select(f => f.Name));
+			// The built message gives the same values through the descriptor indexer; the cleared
+			// field reads back as its default, not as "orders".
+			var type = descriptor.FindFieldByName("type");
+			var databaseName = descriptor.FindFieldByName("databaseName");
+			AssertReadsBack(command, type, true, type.EnumType.FindValueByNumber(30));
+			AssertReadsBack(command, databaseName, false, databaseName.DefaultValue);
+			var inserted = (IMessage)command[descriptor.FindFieldByName("insertDocumentsCommand")];
+			Assert.AreSame(command.InsertDocumentsCommand, inserted);
+			var documents = InsertDocumentsCommand.Descriptor.Fields[0];
+			Assert.AreEqual(2, inserted.GetRepeatedFieldCount(documents));
+			Assert.AreEqual("b", inserted[documents, 1]);
 			// Build leaves the builder unusable, so any later setter throws.
 			Assert.Throws<InvalidOperationException>(() => builder.SetFlag(1));
 		}
@@ -98,5 +127,20 @@
 			// A list one name short of the 38 fields also fails.
 			Assert.Throws<ArgumentException>(() => new FieldAccessorTable<Command, Command.Builder>(Command.Descriptor, Names.Take(37).ToArray()));
 		}
+
+		[Test]
+		public void UnsetFieldsReadBackTheirDefaults()
+		{
+			var empty = Command.DefaultInstance;
+			var type = Command.Descriptor.FindFieldByName("type");
+			var databaseName = Command.Descriptor.FindFieldByName("databaseName");
+			AssertReadsBack(empty, type, false, type.DefaultValue);
+			AssertReadsBack(empty, databaseName, false, databaseName.DefaultValue);
+			// An unset message field reads back as the default instance of its type, not null.
+			AssertReadsBack(empty, Command.Descriptor.FindFieldByName("insertDocumentsCommand"), false, InsertDocumentsCommand.DefaultInstance);
+			CollectionAssert.IsEmpty(empty.AllFields);
+			// An unset repeated field has no elements.
+			Assert.AreEqual(0, InsertDocumentsCommand.DefaultInstance.GetRepeatedFieldCount(InsertDocumentsCommand.Descriptor.Fields[0]));
+		}
 	}
 }
